Setting up the log service is not safe when several threads reach it at once. Two early callers can each end up with their own service, a caller can be handed one that is not yet set up, and the do-nothing default can replace a service that `initialize` has just installed, after which log output is lost without any sign. All threads should share one service, and a late default must never displace a configured one. Early callers may wait while the first setup finishes. Single-threaded behaviour, including after a failed setup, should stay as it is.

The whole class rests on one static field, `m_serviceInstance`, and that field is read and written with no coordination at all. `getServiceInstance` tests it for null, calls `defaultConfigureServiceInstance` if nothing is there, and then reads the field again to return it. The comment inside that branch admits that two threads arriving together can each build an instance and that the last assignment wins. For a logging entry point this is a real fault and not just a wasted allocation, because components and loggers are obtained from whichever service the caller happened to receive.

This is easy to run into given how the program uses the class. Many server classes fetch their `OpenLogger` in a static field initialiser, and `PortalLogComponents` does the same with its components, so the first access happens whenever some thread first touches one of those types. Meanwhile `InternalSession` calls `OpenLogService.initialize(ms_ConfigContext)`. Nothing in these lines orders the two.

Take thread A running `GetComponent("Search")` and thread B running `initialize` with a valid context, with the field still null. Under the present lines A sees null and gets as far as the do-nothing branch, where it has created its `tmpService`, call it D. B then finishes its own configuration, which probably stores a real service R in the field. A resumes and executes `m_serviceInstance = tmpService`, so the field now holds D. R is unreachable from here on, and every later caller is served by a service whose purpose is to discard messages. No exception is raised and nothing is printed.

The second fault sits in that same branch. The assignment comes before `tmpService.initAsDoNothing()`, so a third thread calling `getServiceInstance` in between finds a non-null field and walks off with a service that has not been initialised. What it then gets from `GetComponent` depends on the internals of `OKLogService`, but handing out an object before its init method has run is wrong whatever those internals do.

I want one lock that covers every path that sets the field, with the check and the assignment inside the same critical section. So I introduce a private static `m_serviceLock` and take it in `initialize`, `deprecatedInitialize`, `forTestingOnlyRemoveServiceInstance` and the slow path of `getServiceInstance`. The private configure methods stay lock-free themselves and rely on their callers to hold it, which the comment on the lock states. Locking at the entry points keeps their bodies untouched and makes the rule simple to check: anything that may set the field goes through one of these four places.

An atomic compare-and-set on the field would be a smaller tool, but it only settles who gets to store an instance. It would still let two threads build services side by side, and it does nothing for an `initialize` that has looked at the field and is partway through acting on what it saw. A static initialiser or a lazy wrapper does not fit either, because the service can come from the default, from a context or from the older name-based call, and the testing hook has to be able to clear it again.

`getServiceInstance` is on the path of every accessor, so I do not want it to take the lock once the service exists. It reads the field into a local, returns that if it is non-null, and otherwise enters the lock and looks again before building the default. That second look is the part that matters: a thread that waited while `initialize` ran must use what it finds. The unlocked read is also why the field becomes `volatile`, so that a thread seeing the reference also sees the writes made before it was stored. Returning the local has a side benefit, since the testing hook can no longer clear the field between the test and the return.

Running the example again under the new lines leaves two orders. If B takes the lock first, A blocks, then finds R inside the lock, skips the default and gets its "Search" component from R. If A goes first, it stores D and releases the lock, and B then configures with D already in place instead of racing against it. That path probably re-initialises the existing service, as it does today when a default precedes `initialize`. In neither order can D overwrite R.

The do-nothing branch needs its two statements swapped, because the lock alone would not protect the unlocked reader. There is a subtlety in failure, though. Today, if `initAsDoNothing` throws, the field already holds the service, so later callers still receive an object. A plain swap would leave the field null, and accessors that dereference the result would start throwing, possibly from static initialisers. I therefore put the init call in a `try` and the assignment in its `finally`: the service becomes visible only once the init attempt is over, and a failure leaves the same object in place as now while the exception still travels on.

Holding a lock around configuration has a cost. A first accessor can now wait for `initialize` to finish building the service, which is precisely the wanted effect. C# locks are re-entrant, so configuration code that calls back on the same thread does not block itself. It would be a problem if that code waited for another thread that was itself in its first access here; I think that is unlikely for a log factory, but it still has to be checked. I should also confirm that `initAsDoNothing` does not call back into this class, since it would now find the field still null.

One thing I deliberately leave alone is reconfiguration of a service that already exists. A reader holding that object can still use it while it is being re-initialised, and making that safe belongs to the service class. The lock here does keep two configuring calls from overlapping, so simultaneous `initialize` and `deprecatedInitialize` calls run one after the other.

A test should clear the instance with `forTestingOnlyRemoveServiceInstance`, release a group of threads through a barrier into `GetInternalInstance`, and assert that all of them receive the same object and that a later call returns it too. A second one should let one thread call `initialize` while the others fetch the instance, with the same assertion. Since races do not show on every run, both should loop many times. The logging tests already compare a service with `GetInternalInstance` by reference, so this follows their existing style.

@@ -15,22 +15,39 @@
 	/// </summary>
 	public abstract class OpenLogService
 	{
-		//The singleton OpenLogService instance
-		private static IOKLogService m_serviceInstance = null;
+		//The singleton OpenLogService instance.  It is volatile because getServiceInstance
+		//reads it without taking the lock.
+		private static volatile IOKLogService m_serviceInstance = null;
+
+		//Guards every assignment of m_serviceInstance.  The private configure methods
+		//check the field and then act on it, so they must be called with this lock held.
+		private static readonly object m_serviceLock = new object();
 
 		//Returns the singleton OpenLogService instance
 		private static IOKLogService getServiceInstance()
 		{
+			// Work on a local copy, so that the value tested is also the value returned.
+			IOKLogService instance = m_serviceInstance;
+
 			// The first caller to reach this point with no instance gets the do-nothing service,
 			// so logging before initialize is silently discarded rather than failing.
-			if( null == m_serviceInstance )
-			{
-				// There is no locking here, so two threads arriving together can each build an
-				// instance and the last assignment wins.
-				defaultConfigureServiceInstance();
-			}
-
-			return m_serviceInstance;
+			if( null == instance )
+			{
+				// Another thread may have configured the service while this one waited for the
+				// lock, so look again before building the default.  Otherwise the do-nothing
+				// service could replace the one that initialize has just installed.
+				lock( m_serviceLock )
+				{
+					if( null == m_serviceInstance )
+					{
+						defaultConfigureServiceInstance();
+					}
+
+					instance = m_serviceInstance;
+				}
+			}
+
+			return instance;
 		}
 
 		// Configure the singleton instance with the default settings.
@@ -65,10 +82,17 @@
                 else
                 {
                     OKLogService tmpService = new OKLogService();
-                    // The instance is published before initAsDoNothing runs, so another thread may
-                    // briefly see an uninitialised service.
-                    m_serviceInstance = tmpService;
-                    tmpService.initAsDoNothing();
+                    try
+                    {
+                        tmpService.initAsDoNothing();
+                    }
+                    finally
+                    {
+                        // Publish only once initAsDoNothing is over, because getServiceInstance
+                        // reads the field without the lock.  A failed init still publishes, so
+                        // that callers keep getting a service rather than null.
+                        m_serviceInstance = tmpService;
+                    }
                 }
 			}
 			else
@@ -129,7 +153,10 @@
 		{
 			// After this the next access lazily rebuilds the do-nothing default, so tests must
 			// call initialize again to get real logging.
-			m_serviceInstance = null;
+			lock( m_serviceLock )
+			{
+				m_serviceInstance = null;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +165,12 @@
 		/// <param name="context">the environment context</param>
 		public static void initialize( IOKContext context )
 		{
-			configureServiceInstance( context );
+			// Threads asking for their first logger meanwhile wait here for the configured
+			// service instead of building a default of their own.
+			lock( m_serviceLock )
+			{
+				configureServiceInstance( context );
+			}
 		}
 
 		///
@@ -157,7 +189,12 @@
 		/// <param name="localMachineOnly">if true only allow log calls from the same host as is running the service</param>
 		public static void deprecatedInitialize(string applicationName, bool localMachineOnly)
 		{
-			deprecatedConfigureServiceInstance(applicationName, localMachineOnly);
+			// Same lock as initialize, so that the two ways of configuring the singleton
+			// cannot overlap.
+			lock( m_serviceLock )
+			{
+				deprecatedConfigureServiceInstance(applicationName, localMachineOnly);
+			}
 		}
 
 
